While the academy side panel is open, every academy or hero event makes it rebuild all its text, even when nothing that text shows has changed. The owner's name, the hero count line and the failure tooltips are formatted again each time. Please stop this repeated work, so that a burst of events during a turn costs little. The panel must still show correct values after a change of owner, location or hero count. It is fine if the owner's name is re-read only when the owner changes, or when the panel is bound or shown.

The header comment describes the present design plainly: events only mark the panel dirty, and Refresh rebuilds every widget. That is simple and correct, but each event pays for everything. A change in the hero collection has nothing to do with who owns the academy, yet it leads to a fresh GuiEmpire, a call to GetLeaderAndFaction and, in most cases, one or two calls to Gui.FormatFailure. An event that leaves the hero count alone still has the hero line localized again with a newly allocated object array.

Not all of Refresh is expensive. Assigning a fixed key such as "%AcademySideNobodyOwnsAcademyTitle", setting Enable or reading the owner's index is probably cheap next to composing a name or formatting a failure text. So I want to keep reading the state on every refresh and only skip the composing when its inputs match what is already on the widgets. There are four such spots: the owner's name, the hero list failure tooltip, the unknown location branch and the hero count line.

The other route the code suggests is to have each event handler record which section it touches and refresh only those sections. I decide against it. Refresh can also run for reasons that do not come from these handlers, and a section mask would have to guess what such a request wants. Comparing inputs inside Refresh works whoever asks for it, and the handlers keep doing nothing but marking the panel dirty.

For the owner I remember an index rather than the empire object. The code already treats the index as the empire's identity when it compares OwnerEmpire.Index with activePlayerEmpireIndex. An unowned academy is recorded as -1. That value cannot also mean that nothing has been built yet, because then the first refresh for an unowned academy would see no change and never write its failure tooltip. Hence a separate NothingShown value, int.MinValue, which neither an empire index nor a hero count should ever take.

Take bound empire 2, an academy owned by empire 5 and three active heroes. Today a second refresh with the same state builds a GuiEmpire for empire 5, composes its name, formats the failure text for the hero list button and localizes the plural hero line with 3. Afterwards the remembered index is 5 and the remembered count is 3, so that second refresh does none of those four things. The labels and the tooltip keep the content the first refresh gave them.

If ownership then passes from 5 to 2, the index differs, the name is composed again, the button becomes enabled and its tooltip gets the plain description. If the academy later loses its owner, the index becomes -1, the fixed nobody text is assigned and the failure tooltip is formatted once. The Enable line itself still runs on each refresh. Since the tooltip depends only on the owner and the bound empire, and binding forgets the remembered values, comparing the owner index is enough there.

The location needs a little more care. When it is known, the text comes from WorldAcademy.LocalizedName, and I would rather not assume that this name can never change, so that branch stays unconditional. Only the unknown branch is skipped, once it has been written. The known branch clears the marker, so a location that becomes unknown again gets its placeholder, its disabled button and its failure tooltip back.

For the hero line, zero keeps its fixed key and is assigned each time. One and above go through Gui.Localize only when the count differs from the remembered one, and the single and plural keys are chosen as before. The count is stored after every refresh, including at zero, so going from 3 to 0 and back to 3 localizes the plural text again. The panel height is still computed from the content group on every pass, because layout can move for reasons other than these texts.

What this gives up is incidental updating. GetLeaderAndFaction takes the player's empire, so its result probably depends on what that player knows about the owner, and that could change while the owner stays the same. Today any later event happens to pick this up. To keep the gap short, the remembered values are dropped on every bind and every show, just before the immediate refresh. AcademyScreen binds and unbinds this panel with its inspected empire, so a different inspected empire also starts from a clean state.

A test should count the formatting calls over two refreshes with unchanged state and expect none on the second. It should also cover the first refresh of an unowned academy, an owner change in both directions, a location going from unknown to known and back, and hero counts 0, 1 and 3 in turn. One more case should rebind to another empire under the same owner and check that the hero list tooltip follows. The header comment also has to change, since its claim that every widget is rebuilt stops being true.

@@ -3,7 +3,9 @@
  * active hero count. BindInspectedEmpire attaches the empire's education agency and the game's
  * academy, and records the empire index. UnbindInspectedEmpire clears all three and resets the
  * index to -1, which makes Refresh return right after the base refresh. Academy and agency events
- * only mark the panel dirty, and Refresh rebuilds every widget from the current academy state, so
+ * only mark the panel dirty. Refresh formats the owner, hero count and failure texts only when
+ * their inputs have changed since they were last built, or after a bind or a show, and takes
+ * everything else from the current academy state each time, so
  * binding has to come before showing or refreshing. Showing the panel forces an immediate refresh.
  */
 using System;
@@ -36,6 +38,16 @@
 	/// -1 means no empire is bound, and Refresh tests this before it touches Academy.
 	/// </summary>
 	private int activePlayerEmpireIndex = -1;
+	/// <summary>
+	/// Marks a remembered value as not built yet. It differs from -1, which stands for an unowned
+	/// academy in shownOwnerIndex.
+	/// </summary>
+	private const int NothingShown = int.MinValue;
+	// These describe what the widgets currently display, so that Refresh can skip formatting the
+	// same texts again.
+	private int shownOwnerIndex = NothingShown;
+	private int shownHeroesCount = NothingShown;
+	private bool locationUnknownShown;
 
 	public DepartmentOfEducation DepartmentOfEducation
 	{
@@ -91,6 +103,8 @@
 		// This index is later used to read the empire's exploration entry for the academy's world
 		// object and to compare against the owner's index.
 		this.activePlayerEmpireIndex = empire.Index;
+		// The hero list tooltip depends on the bound empire, so nothing shown before still counts.
+		this.ForgetShownState();
 		IGameService gameService = Services.GetService<IGameService>();
 		Diagnostics.Assert(gameService != null);
 		global::Game game = gameService.Game as global::Game;
@@ -139,21 +153,27 @@
 				this.AcademyLocationValue.Text = this.Academy.WorldAcademy.LocalizedName;
 				this.LocateSystemButton.Enable = true;
 				this.LocateSystemButton.AgeTooltip.Content = "%AcademySideLocateSystemDescription";
-			}
-			else
+				this.locationUnknownShown = false;
+			}
+			else if (!this.locationUnknownShown)
 			{
 				this.AcademyLocationValue.Text = "%AcademySideLocationUnknownTitle";
 				this.LocateSystemButton.Enable = false;
 				this.LocateSystemButton.AgeTooltip.Content = Gui.FormatFailure("%AcademySideLocateSystemDescription", FailureFlags.AcademyLocationUnknown, null, null, null);
-			}
-			if (this.Academy.OwnerEmpire != null)
+				this.locationUnknownShown = true;
+			}
+			// The owner's name and the failure tooltip are formatted only when the owner differs
+			// from the one already displayed.
+			int ownerIndex = (this.Academy.OwnerEmpire != null) ? this.Academy.OwnerEmpire.Index : -1;
+			bool ownerChanged = (ownerIndex != this.shownOwnerIndex);
+			if (this.Academy.OwnerEmpire == null)
+			{
+				this.AcademyOwnerValue.Text = "%AcademySideNobodyOwnsAcademyTitle";
+			}
+			else if (ownerChanged)
 			{
 				GuiEmpire guiEmpire = new GuiEmpire(this.Academy.OwnerEmpire);
 				this.AcademyOwnerValue.Text = guiEmpire.GetLeaderAndFaction(Gui.PlayerEmpire, true, true);
-			}
-			else
-			{
-				this.AcademyOwnerValue.Text = "%AcademySideNobodyOwnsAcademyTitle";
 			}
 			// The hero list button is usable only when the bound empire owns the academy. An
 			// unowned academy also disables it.
@@ -162,10 +182,11 @@
 			{
 				this.AcademyOwnerButton.AgeTooltip.Content = "%AcademySideHeroListDescription";
 			}
-			else
+			else if (ownerChanged)
 			{
 				this.AcademyOwnerButton.AgeTooltip.Content = Gui.FormatFailure("%AcademySideHeroListDescription", FailureFlags.YouDontOwnTheAcademy, null, null, null);
 			}
+			this.shownOwnerIndex = ownerIndex;
 		}
 		// There are three wordings. 0 uses a fixed key; 1 uses the singular key; anything higher
 		// uses the plural key, formatted with the count. For example, 3 gives the plural text with
@@ -175,14 +196,12 @@
 		{
 			this.AcademyHeroesCountTitle.Text = "%AcademySideHeroCountNoneTitle";
 		}
-		else if (count == 1)
-		{
-			this.AcademyHeroesCountTitle.Text = Gui.Localize("%AcademySideHeroCountSingleTitle", new object[] { count });
-		}
-		else
-		{
-			this.AcademyHeroesCountTitle.Text = Gui.Localize("%AcademySideHeroCountPluralTitle", new object[] { count });
-		}
+		else if (count != this.shownHeroesCount)
+		{
+			string titleKey = (count == 1) ? "%AcademySideHeroCountSingleTitle" : "%AcademySideHeroCountPluralTitle";
+			this.AcademyHeroesCountTitle.Text = Gui.Localize(titleKey, new object[] { count });
+		}
+		this.shownHeroesCount = count;
 		// Resizes the panel to the content group's top margin plus its height, so the panel
 		// matches the rebuilt content.
 		base.AgeTransform.Height = this.ContentGroup.PixelMarginTop + this.ContentGroup.Height;
@@ -192,8 +211,17 @@
 	{
 		base.OnBeginShow(instant);
 		// Refreshes at once instead of waiting for the dirty flag, so the values are current when
-		// the panel appears.
+		// the panel appears. Every text is built again here, whatever was displayed before.
+		this.ForgetShownState();
 		this.RefreshNow();
+	}
+
+	// Makes the next Refresh format every text again.
+	private void ForgetShownState()
+	{
+		this.shownOwnerIndex = NothingShown;
+		this.shownHeroesCount = NothingShown;
+		this.locationUnknownShown = false;
 	}
 
 	private void OnAcademyLevelGaugeCb(GameObject obj = null)
